Two Razor templates with identical markup at different paths are treated as one, so problems in the second can be reported against the first one's file. Each template should be compiled under its own path, so that diagnostics point to the right file.

GetCacheKey hashes template.Html and nothing else, and the comment above the call says what follows from that: identical Html at different paths shares one compiled entry. That saves a compile, but an entry belongs to the file it was compiled from. Whichever template renders first decides the path, and the other copy runs under a file name that is not its own. I expect this to show in stack traces, and probably in compile errors too if the engine keeps the first source registered under a key. I still have to check that last point against the engine.

Take /Files/A.cshtml and /Files/B.cshtml, both holding <p>Hello</p>. Today both keys are the hash of <p>Hello</p>, so B reuses whatever A produced. With the path in the hashed text, A hashes its path, a line break and the markup, and B does the same with its own path. The keys differ and each file gets its own entry. Rendering A again with the same text still gives the same key, and changed text still gives a new one.

I considered correcting the file name when errors are translated, but that would leave the shared entry in place and do nothing for exceptions thrown while a template runs. The key is where the two files become one, so I fix it there. The line break keeps path and markup apart, so one pair is not mistaken for another. A null path concatenates as empty, so templates without a path still share by text among themselves.

The cost is one extra compile and one extra cached entry for each duplicate file, which is noticeable on its first render. Paths that differ only in case also count as different. This relies on paths being stable between requests, which is probably so. A test should pin down that identical broken markup at two paths reports each template's own file name, and that a repeated render reuses its entry.

@@ -3,8 +3,8 @@
  * and shared by every provider instance. Ordinary templates are run with a RazorTemplateModel
  * wrapping the template, and view-model templates are run with their ViewModel. On both paths the
  * template travels in a RazorTemplateViewBag so the template base classes can read it back.
- * Compiled templates are cached under a hash of the source text, and engine compile and parse
- * errors are rethrown as this namespace's own exception types.
+ * Compiled templates are cached under a hash of the path and source text, and engine compile and
+ * parse errors are rethrown as this namespace's own exception types.
  */
 using System;
 using RazorEngine;
@@ -44,9 +44,10 @@
             {
                 try
                 {
-                    // The key depends only on the source text: two templates with identical Html
-                    // at different paths share one compiled entry, and any edit to the text gives
-                    // a new key and a fresh compile.
+                    // The key depends on the path and the source text: two templates with identical
+                    // Html at different paths get separate compiled entries, so that diagnostics
+                    // name the right file, and any edit to the text gives a new key and a fresh
+                    // compile.
                     var templateKey = GetCacheKey(template);
 
                     // The base classes cast their view bag to this type to find the template, so
@@ -119,7 +120,12 @@
 
         private string GetCacheKey(Template template)
         {
-            return StringHelper.Md5HashToString(template.Html);
+            // A compiled entry belongs to the file it was compiled from, so the path is part of the
+            // key. The line break keeps path and text apart. A missing path counts as empty, so
+            // templates without one are told apart by their text only.
+            var keySource = template.Path + "\n" + template.Html;
+
+            return StringHelper.Md5HashToString(keySource);
         }
 
         [Serializable]
